Deleting e-shop orders quietly leaves some of them behind. An order whose OrderStatus or StockOrderStatus is no longer 0 is passed over, which is right, but the caller gets no sign of it: a request where every order was kept looks the same as one where every order went. After a delete, the caller should learn which requested orders were kept, with enough detail to name each one to the user and show the two statuses that held it back. Which orders are deleted, and the error raised on failure, must stay as they are.

DeleteBill loads the requested IDs into the table variable @BillIDList, and its first DELETE takes out of that list every ID whose bill has a non-zero OrderStatus or StockOrderStatus. The later deletes join the shortened list, so processed orders survive. That rule is sound and I leave it alone. The gap is that the method is void and runs the batch through ExecuteNonQuerySQL, so what the first DELETE discovers is lost when the batch ends.

Take billIDs [5, 9, 12], where 9 has OrderStatus 1 and the other two have both statuses at 0. Today 9 drops out of @BillIDList, 5 and 12 are deleted, and the method returns normally. With [9] alone nothing is deleted, and it returns just as normally. With the new lines both calls hand back a DataTable with one row, for BillID 9 with OrderStatus 1, and the first call still deletes 5 and 12. If none of the orders is held back, the table has no rows.

The obvious alternative is to query the statuses before the delete and compare them with the request. That evaluates the condition twice, and an order can change status between the two reads, so the report could disagree with what was deleted. The pruning DELETE already knows the answer, so I let it record the IDs it removes, using an OUTPUT clause into a second table variable, @SkippedList. The set of kept orders is then exactly the set the rule took out, and the condition is still written once.

Throwing when something is kept would also tell the caller, but it would either undo the deletion of the valid orders or report a failure after a partial success. Both change behaviour that a mixed selection gets today. A returned table leaves the decision about wording to the caller. I return a DataTable rather than a bare list of IDs because a BillID means little to a user, whereas BillNO and OrderCode identify the order and the two status columns show why it stayed.

The closing SELECT reads those columns from Plu_EShopOrderBill, where the kept rows still exist because every delete works from the shortened list. It filters with IN rather than a join, which matters for repeated IDs: [9, 9] puts 9 into @SkippedList twice, yet the result holds it once. The read uses NOLOCK like the pruning statement, so it adds no waiting on other writers. The cost is that a status altered in that short interval shows its newer value; the list of kept IDs is not affected. An ID that has no bill at all never matches the pruning join, so it is not reported, and the returns comment says that only orders kept because of their status appear.

Running the batch now needs a call that brings rows back, so ExecuteSQL takes the place of ExecuteNonQuerySQL between BeginTransaction and CommitTransaction. The SELECT has to come last: an error in any DELETE then arises ahead of the only result set, so it should surface from the call and reach the existing catch. I am assuming that ExecuteSQL joins the open transaction on the same Db object as the non-query call does, which is very likely but worth confirming. The table is returned only after the commit succeeds, so a caller never receives a report for work that was rolled back.

Going from void to DataTable is compatible in source for a caller that simply invokes the method as a statement. EShopOrderManageBLL is built on this class, and it probably does just that, though passing the method as an Action would stop compiling and should be checked. The BLL assembly has to be rebuilt together with this one, since the method's signature changes.

A test against a database should pin down the mixed case: 5 and 12 gone with their detail rows, 9 intact, and one returned row carrying its statuses. It should also cover an order held back only by StockOrderStatus, a request with nothing held back giving zero rows, a repeated processed ID giving one row, and a failing statement still raising CallaRaException with nothing deleted.

@@ -5,7 +5,9 @@
  * filter clause and IsSafeOrderField for the sort expression. GetWhereSql returns SQL text and
  * also registers the matching parameters through AddParameter, so it must run before the query it
  * belongs to is executed, together with the paging parameters. The detail, buyer and log readers
- * each take one BillID and return rows for that single order.
+ * each take one BillID and return rows for that single order. DeleteBill removes only orders whose
+ * OrderStatus and StockOrderStatus are both 0 and returns the requested orders it kept because of
+ * those statuses, so that the caller can tell the user about them.
  */
 using SellaTix.Model;
 using SellaTix.Model.Entity;
@@ -46,29 +48,45 @@
         }
 
         /// <summary>
-        /// 删除订单
-        /// </summary>
-        public void DeleteBill(List<long> billIDs)
+        /// 删除订单(已处理的订单不会被删除，通过返回值告知调用方)
+        /// </summary>
+        /// <param name="billIDs"></param>
+        /// <returns>
+        /// 因状态不为0而未删除的订单，每个订单一行(BillID, BillNO, OrderCode, OrderStatus, StockOrderStatus)；
+        /// 没有这样的订单时返回空表，不存在的订单不会列出
+        /// </returns>
+        public DataTable DeleteBill(List<long> billIDs)
         {
             // Joining with "),(" turns the IDs into row constructors: [5, 9, 12] becomes
             // 5),(9),(12, which the format below wraps as VALUES(5),(9),(12), one row per ID. A
             // duplicate ID gives a duplicate row, and each joined DELETE still removes a matching
             // target row only once.
             string strBillIDs = string.Join("),(", billIDs);
-            string sql = string.Format(@"DECLARE @BillIDList TABLE(BillID BIGINT) INSERT INTO @BillIDList VALUES({0})
+            string sql = string.Format(@"DECLARE @SkippedList TABLE(BillID BIGINT)
+                                        DECLARE @BillIDList TABLE(BillID BIGINT) INSERT INTO @BillIDList VALUES({0})
                                         ",strBillIDs);
             // The first statement prunes the ID list, not the bill table. It drops from
             // @BillIDList every ID whose bill has a non-zero OrderStatus or StockOrderStatus, so
             // the later statements delete only bills with both statuses at 0. The detail extension
             // and serial rows are reached through Plu_EShopOrderDetail, so they are deleted before
             // the detail rows; once the details are gone those joins would find nothing.
-            sql += @"DELETE @BillIDList FROM Plu_EShopOrderBill b  WITH(NOLOCK) INNER JOIN @BillIDList l ON l.BillID=b.BillID WHERE OrderStatus<>0 OR StockOrderStatus<>0
+            // The IDs dropped by the first statement are kept in @SkippedList, and the closing
+            // SELECT returns their orders. A duplicate ID may be listed there twice, but the IN
+            // filter still returns its order only once.
+            sql += @"DELETE @BillIDList
+                    OUTPUT deleted.BillID INTO @SkippedList(BillID)
+                    FROM Plu_EShopOrderBill b  WITH(NOLOCK) INNER JOIN @BillIDList l ON l.BillID=b.BillID
+                    WHERE OrderStatus<>0 OR StockOrderStatus<>0
                     DELETE b FROM Plu_EShopOrderBill b INNER JOIN @BillIDList l ON l.BillID = b.BillID 
                     DELETE bi FROM Plu_EShopOrderBuyInfo bi INNER JOIN @BillIDList l ON l.BillID=bi.BillID  
                     DELETE dw FROM Plu_EShopOrderDetail_WhsPt dw INNER JOIN Plu_EShopOrderDetail d ON d.DID = dw.DID INNER JOIN @BillIDList l ON d.BillID=l.BillID 
                     DELETE ser FROM Plu_EShopOrderDetail_Serial ser INNER JOIN Plu_EShopOrderDetail d ON d.DID=ser.DID INNER JOIN @BillIDList l ON d.BillID=l.BillID 
                     DELETE d FROM Plu_EShopOrderDetail d INNER JOIN @BillIDList l ON l.BillID = d.BillID 
-                    DELETE m FROM Plu_EShopMulAccounts m INNER JOIN @BillIDList l ON l.BillID = m.BillID  ";
+                    DELETE m FROM Plu_EShopMulAccounts m INNER JOIN @BillIDList l ON l.BillID = m.BillID 
+                    SELECT b.BillID, b.BillNO, b.OrderCode, b.OrderStatus, b.StockOrderStatus
+                    FROM Plu_EShopOrderBill b WITH(NOLOCK)
+                    WHERE b.BillID IN(SELECT BillID FROM @SkippedList)
+                    ORDER BY b.BillID";
 
             // The whole batch runs in one transaction, so an order is never left half deleted. Any
             // failure rolls back every DELETE and is rethrown as CallaRaException with the
@@ -76,8 +94,12 @@
             try
             {
                 Db.BeginTransaction();
-                Db.ExecuteNonQuerySQL(sql);
+                // The SELECT is the last statement and the only one that yields rows, so the
+                // returned table holds just the skipped orders. It is handed back only after the
+                // commit has succeeded.
+                DataTable skippedBills = Db.ExecuteSQL(sql);
                 Db.CommitTransaction();
+                return skippedBills;
             }
             catch (Exception ex)
             {
